When an account's last sync date in the accounts dictionary lies in the future, the update entry points pass it unchanged to the bank as the start date. That can happen when the device clock was set ahead at the last sync. The bank then returns nothing for that account, or probably rejects the request, and the bookings between the real last sync and now are never fetched.

A last sync date whose day is after today should be treated like a missing one, exactly as null and default(DateTime) already are. Same-day and past dates must behave as they do today.

Every update entry point ends in `ExecuteBatchJobAsync`, which builds the job through `CreateTanBatchJobAsync`. When the dictionary is not null, the loop looks up each account's `AccountId`. For every account it finds, it calls `BACBatchAccount.Create` with the date from the dictionary. The only check on that date is the inline ternary `syncDate == default(DateTime) ? null : syncDate`. Null and `default(DateTime)` both become null, meaning "no last sync date". Any other value goes to the bank as the start of the range to fetch.

The weak case is a date that cannot be a real last sync: one that lies after today. These dates are most likely recorded from the device clock. If the clock was set ahead when the last sync ran, the stored date is in the future. Today such a date is sent as is. A statement or order query that starts after today probably yields nothing or is rejected by the bank. The next sync after the clock is corrected then starts from the same bogus date again. The account quietly stops getting new bookings until the real date passes the stored one.

For the repair I treat a future date like the two cases the code already counts as missing, and pass null for it. I considered clamping the date to today instead. That looks friendlier, but it hides a gap. If the clock ran a month ahead at the last sync, the real last sync was about a month ago, and starting from today would skip the bookings in between. Null hands the choice of range to the same path a first sync takes, so no bookings are lost. The price is that some already-known movements are fetched again, which the sync has to cope with anyway for a null date.

I move the decision out of the inline ternary into a small static helper that takes the dictionary value and the reference day. It returns null for null, for `default(DateTime)` and for a date whose calendar day is after the reference day. Otherwise it returns the value untouched, time of day included, so nothing changes for the normal case. The reference day comes in as a parameter instead of being read inside the helper. That way a test can pin the boundary without depending on the clock, and `CreateTanBatchJobAsync` reads `DateTime.Today` once before the loop. Reading it once also means that a job built around midnight judges all its accounts against the same day.

The comparison is on `.Date` against `today.Date`, not on the full timestamp. A last sync earlier today, for example at 15:00 while it is now 10:00 after a small clock correction, still counts as today and is kept. I only want to throw away dates that are clearly impossible, not second-guess small differences within a day. The comment above the call describes the null and default behaviour, and the summary on the entry points says the accounts dictionary decides which accounts are synced and from which date. I extend both with the new rule, so the dictionary's meaning stays documented where callers read it.

Take today as 2024-05-10 and a dictionary {"A": 2024-05-03 08:00, "B": 2024-06-01 09:00, "C": null}. Under the present lines, A is sent with 2024-05-03 08:00, B with 2024-06-01 09:00 and C with null. Under the new lines, A is still sent with 2024-05-03 08:00 and C still with null. B is now sent with null, so it is fetched like an account that was never synced. A value of 2024-05-10 23:00 is kept, because its day equals today.

There is one edge to note. If a caller stores UTC timestamps and the local zone is behind UTC, a sync late in the local evening can carry the next calendar day. That value now counts as missing and triggers a wider fetch than needed. That is a safe direction: more data, never less. It only affects the last few hours of a local day in such zones. The null-dictionary path, where `BACBatchJob.Create` chooses the accounts, takes no dates from us and is unaffected.

Nothing else in the method changes. Accounts are still added in `contact.Accounts` order. Keys that match no account are still ignored. The ticket and the Dravavan XKOLB order are attached as before. Other callers of `CreateTanBatchJobAsync`, such as the bank-message, standing-order, invoice and session paths, probably pass their own dictionaries through the same loop. They get the same protection without any change on their side, and their signatures stay as they are.

A test should pin down the helper's contract. Null and `default(DateTime)` return null. A date earlier than the reference day comes back unchanged. A date on the reference day with a late time of day comes back unchanged. A date one day after the reference day returns null. A second, broader test could build a job from a dictionary that mixes past and future dates. It should check that each `BACBatchAccount` gets the expected start date, or none for the future entry.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Every update entry point below builds the same TAN batch job. Only the accounts
-		/// dictionary decides which accounts are synced and from which date.
+		/// dictionary decides which accounts are synced and from which date. A last sync date
+		/// whose day lies after today is treated like a missing one.
 		/// </summary>
 		public Task<IList<IBatchJobResultItem>> UpdateAccountsStatementsAndOrdersWithCredentials(Credentials credentials, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback, Dictionary<string, DateTime?> accounts, bool updateBPD = false)
 		{
@@ -185,6 +186,8 @@
 			{
 				job = new BACBatchJob(contact);
 				job.Options = batchOptions;
+				// Read once so every account in the job is judged against the same day.
+				var today = DateTime.Today;
 				// Only accounts whose AccountId is a key are added, in contact.Accounts order.
 				// Keys that match no account are ignored.
 				foreach (BACAccount account in contact.Accounts)
@@ -195,9 +198,9 @@
 						continue;
 					}
 
-					// Null and default(DateTime) both mean no last sync date. For example, {"A":
-					// null, "B": default} sends null for both accounts.
-					var acc = BACBatchAccount.Create(account, batchOptions, (syncDate == default(DateTime) ? null : syncDate), null);
+					// Null, default(DateTime) and a date after today all mean no last sync date.
+					// For example, {"A": null, "B": default} sends null for both accounts.
+					var acc = BACBatchAccount.Create(account, batchOptions, GetEffectiveSyncDate(syncDate, today), null);
 					job.Accounts.Add(acc);
 				}
 			}
@@ -211,5 +214,26 @@
 			}
 			return job;
 		}
+
+		/// <summary>
+		/// Turns a last sync date from the caller into the start date for the bank. Null and
+		/// default(DateTime) mean no last sync date. A date whose day lies after today cannot be a
+		/// real last sync, most likely a clock that was set ahead, so it also counts as no last
+		/// sync date and is handled the same as null instead of starting in the future.
+		/// </summary>
+		private static DateTime? GetEffectiveSyncDate(DateTime? syncDate, DateTime today)
+		{
+			if (!syncDate.HasValue || syncDate.Value == default(DateTime))
+			{
+				return null;
+			}
+
+			if (syncDate.Value.Date > today.Date)
+			{
+				return null;
+			}
+
+			return syncDate;
+		}
 	}
 }
